A tournament record holds four dates: start, end, entry start and entry end. Today the class only hands them out one by one. Code that wants to know whether entry is open, how many days are left to enter, or whether play is under way must combine the dates itself and easily gets the last day wrong once a time of day is involved. Let a tournament answer these questions for any given day, counting first and last days as included, and name the part of its calendar that the day falls in. Existing columns and stored data must stay as they are.

The four dates are plain pass-through properties. DateStart reads and writes index 2 of the wrapped record, DateEntryStart does the same at index 4, and the comment above DateStart gives the order of indices 2 to 5 as start, end, entry start, entry end. Nothing there says how the four relate to each other, or whether the end dates count as part of their period.

So every caller that wants more than a raw date has to supply the rule. I know that one place in the program filters tournaments by comparing DateStart and DateEnd with a range, and that a view model formats the entry dates as day, month and year with no time. The second suggests that people think of these values as whole days, although their type is DateTime and carries a time of day.

That mismatch is the real trap. Take a tournament with entry from 1 to 10 March 2024 and play from 20 to 24 March, all four stored at midnight. With the present properties, the natural test at 14:30 on 10 March is whether that moment is at or before DateEntryEnd. It is not, because DateEntryEnd is 10 March at 00:00, so the last day of entry looks closed from just after midnight. The same slip would call the tournament finished on the afternoon of 24 March.

I want the rule written once, beside the dates it is about. The shared piece is a small private helper, IsDayWithin, which takes the Date part of all three values and includes both ends. IsEntryOpenOn applies it to the entry dates and IsPlayedOn to the playing dates. For 10 March at 14:30, IsEntryOpenOn gives true, and for 24 March at 18:00, IsPlayedOn gives true. At any time on 11 March entry is closed.

Two yes or no answers do not cover a screen that wants to show one status, so GetStage returns a DateStage value: BeforeEntry, EntryOpen, EntryClosed, InPlay or Finished. With the same dates, 28 February gives BeforeEntry, 5 March gives EntryOpen, 15 March gives EntryClosed, 22 March gives InPlay and 25 March gives Finished. I nest the enum inside the class because it means nothing away from a tournament, and because that avoids claiming another name in the shared namespace.

The order of the checks in GetStage matters when the periods overlap. Suppose entry runs until 21 March while play starts on the 20th. On 21 March both are true. I let play win, since a single status should say that the tournament has begun. IsEntryOpenOn still answers true that day, because it looks at the entry dates alone. The comments have to say so, otherwise the two answers look like a contradiction.

GetEntryDaysLeft covers the deadline display. It returns 0 whenever entry is not open on the day, whether that is too early or too late, and otherwise the number of days left with the given day counted. On 8 March at 09:00 it gives 3, for the 8th, 9th and 10th, and on 10 March at 14:30 it gives 1. Returning 1 rather than 0 on the last day keeps 0 free to mean that nobody can enter. A caller that needs to tell too early from too late has GetStage for that.

I considered making DateStart and the other getters strip the time themselves, which would make ordinary comparisons safer everywhere. That would alter what existing callers read, and a value read and then written back could quietly lose its time. The columns should stay exact pass-throughs, so only the new questions work in whole days.

I also considered properties that compare with the current time, something like a flag for entry being open now. They would be shorter to call, but they would tie the class to the machine clock and to a choice between local time and UTC that these four dates do not settle. Taking the day as an argument leaves that choice to the caller, who probably knows which calendar the user is looking at, and it makes the behaviour easy to test. It also makes methods the natural form, so the set of properties on the class does not grow.

Nothing is cached. GetStage and the others go through the date properties on each call, so they follow the current content of the record. If somebody moves DateEntryEnd from 10 to 12 March, IsEntryOpenOn for the 11th changes from false to true on the next call. That suits a wrapper whose record may be shared with other holders, and it means no setter needs to know about the new methods.

Badly ordered dates deserve a thought, since nothing in the setters prevents them. If the entry end lies before the entry start, no day satisfies both bounds and entry is never open. If play ends before it starts, IsPlayedOn is false for every day and GetStage never returns InPlay, but days after DateEnd still give Finished. I do not want to throw here: these are questions asked about a record that may be half filled in while somebody edits it, and an exception would be a poor answer to a display question.

Missing dates are a separate matter. The new methods inherit whatever the record's GetDateTime does with a column that has no value, and that still has to be checked. If it hands back the minimum DateTime for the entry dates, a day before play starts comes out as EntryClosed, which is a reasonable reading. If it throws, the methods throw as the properties already would. I prefer not to add a second convention on top of that.

The comments need to move along with the behaviour. The overview at the top describes only column access, so it should mention the date questions and say that they store nothing. The remark over DateStart should point out that the properties return the stored value with its time while the new methods do not use the time, and the entry dates should state that both days are included. Without that, the next reader would be left to guess the same boundary again.

Tests should pin the boundaries more than the middles: the first and last day of each period, each at midnight and late in the evening, and the day just outside on either side. Beyond that I would fix the overlapping case on 21 March, where the stage is InPlay while entry is still open, the count of 1 on the last entry day and 0 on the day after, and a record with reversed dates. One more check should set a date after a first call and confirm that the second call reflects it.

@@ -6,6 +6,10 @@
  * through Utilities.ValidateRecordData before keeping it. Every property reads and writes straight
  * through to the one wrapped record, so changes here are seen by anything holding the same
  * RecordData, including the TournamentOrm extension methods that hand it to the ORM.
+ *
+ * On top of the columns, GetStage, IsEntryOpenOn, GetEntryDaysLeft and IsPlayedOn tell where a
+ * given day falls among the tournament's four dates. They only read the record, store nothing, and
+ * compare whole calendar days, so the time of day never matters to them.
  */
 using System;
 
@@ -18,6 +22,42 @@
 {
     public sealed class Tournament
     {
+        #region types
+
+        /// <summary>
+        /// The part of a tournament's calendar that a given day falls in, as returned by GetStage.
+        /// It is worked out from the four dates and is not a stored column.
+        /// </summary>
+        public enum DateStage
+        {
+            /// <summary>
+            /// Entry has not started yet.
+            /// </summary>
+            BeforeEntry,
+
+            /// <summary>
+            /// Entry is open and play has not started.
+            /// </summary>
+            EntryOpen,
+
+            /// <summary>
+            /// Entry is over and play has not started.
+            /// </summary>
+            EntryClosed,
+
+            /// <summary>
+            /// The day is one of the playing days, even if entry is still open.
+            /// </summary>
+            InPlay,
+
+            /// <summary>
+            /// The last playing day has passed.
+            /// </summary>
+            Finished
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -71,6 +111,8 @@
         /// <summary>
         /// Indices are positions in TournamentMetadata.GetFields, not the order of these
         /// properties; 2 to 5 are the dates in the order start, end, entry start, entry end.
+        /// The date properties return the stored value with its time of day; the methods in the
+        /// dates region look at the calendar day only.
         /// </summary>
         public DateTime DateStart
         {
@@ -84,6 +126,10 @@
             set { _data.SetDateTime(3, value); }
         }
 
+        /// <summary>
+        /// First day of entry. IsEntryOpenOn counts both this day and the day of DateEntryEnd as
+        /// open.
+        /// </summary>
         public DateTime DateEntryStart
         {
             get { return _data.GetDateTime(4); }
@@ -231,6 +277,55 @@
 
         #endregion
 
+        #region dates
+
+        /// <summary>
+        /// Tells which stage the tournament is in on the given day. Play takes precedence over
+        /// entry, so a day inside both periods is InPlay.
+        /// </summary>
+        public DateStage GetStage(DateTime day)
+        {
+            if (IsPlayedOn(day))
+                return DateStage.InPlay;
+            if (day.Date > DateEnd.Date)
+                return DateStage.Finished;
+            if (IsEntryOpenOn(day))
+                return DateStage.EntryOpen;
+            if (day.Date < DateEntryStart.Date)
+                return DateStage.BeforeEntry;
+            return DateStage.EntryClosed;
+        }
+
+        /// <summary>
+        /// Looks at the entry dates alone, so it can be true on a day that GetStage reports as
+        /// InPlay.
+        /// </summary>
+        public bool IsEntryOpenOn(DateTime day)
+        {
+            return IsDayWithin(day, DateEntryStart, DateEntryEnd);
+        }
+
+        /// <summary>
+        /// Number of days on which entry is still possible, the given day included: 1 on the last
+        /// day of entry, 0 whenever entry is not open on the given day.
+        /// </summary>
+        public int GetEntryDaysLeft(DateTime day)
+        {
+            if (!IsEntryOpenOn(day))
+                return 0;
+            return (DateEntryEnd.Date - day.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True from the day of DateStart to the day of DateEnd, both included.
+        /// </summary>
+        public bool IsPlayedOn(DateTime day)
+        {
+            return IsDayWithin(day, DateStart, DateEnd);
+        }
+
+        #endregion
+
         #region other
 
         /// <summary>
@@ -252,6 +347,15 @@
         /// </summary>
         private readonly RecordData _data;
 
+        /// <summary>
+        /// Compares calendar days with both ends included. If last is before first, no day is
+        /// within.
+        /// </summary>
+        private static bool IsDayWithin(DateTime day, DateTime first, DateTime last)
+        {
+            return day.Date >= first.Date && day.Date <= last.Date;
+        }
+
         #endregion
     }
 }
